The pay button in the action selector gives the cashier too little feedback. If a gift's sku has no product in the menu, or adding it fails for another reason, the gift is dropped and only the log records it. Any failure before the submit, such as a failed calculation lookup, closes the window with no message at all. A reward without skus, or a response without marketing actions, makes the whole pay step fail, so even the discount is lost. The pay step should apply whatever it can and tell the cashier about anything it could not apply.

The pay command fetches the order, opens one edit session and asks PelnoLor for a calculation through OrderCalc. It then walks PossibleMarketingActions, each action's Rewards and each reward's Skus, adding one gift per sku. After that it adds the discount with CalcAndAddPelnoLorDiscount, submits the session and closes the view controller session. Only two failures reach the cashier today: a failed submit shows an error message for ten seconds, and a failed ping in the constructor shows one for three seconds. Everything else ends in the log alone.

Inside the sku loop, an EntityNotFoundException only produces Logger.Warning and any other exception only produces Logger.Error. The comment there says the remaining skus are still processed, and that is true. But the submit still succeeds, so the cashier sees the window close as if every gift had been added. A guest who was promised a gift doesn't get it, and nobody at the till knows why.

Null handling is uneven. An action whose Rewards is null is skipped on purpose, but a reward whose Skus is null runs straight into reward.Skus.ToList() and throws. The same happens when PossibleMarketingActions itself is null, or when OrderCalc returns nothing. None of these throws sit inside the per-sku try. They travel to the outer catch, which logs them and closes the session without a submit. The discount, which has nothing to do with that reward, is never applied. So one malformed reward in the response cancels the entire pay step, silently.

Take an example. The response has one action with two rewards. The first reward's Skus are A and B, and B has no matching product. The second reward has Skus set to null. Today gift A goes into the edit session and B is logged as a warning. The second reward then throws an ArgumentNullException from ToList, and the outer catch logs it and closes the window. SubmitChanges is never called, so neither gift A nor the discount reaches the order. The cashier sees the window disappear.

After the change, the same response gives a different result. Gift A is added and B is recorded as missing. The reward without skus is counted and skipped with a warning, and the discount is added. The session is submitted, and the cashier then reads "Заказ обновлён, но часть подарков PelnoLor не добавлена: не найдены товары для SKU: B; наград без SKU: 1." If the response carries only well-formed rewards whose skus all resolve, nothing new is shown, exactly as today.

I want to keep the loop inline in the command rather than move it into a method that takes the order and the session. A separate method would have to name the order type and the edit-session type in its signature. The command only ever handles them through var, and through the AddGift and CalcAndAddPelnoLorDiscount calls that probably come from PluginKernel and the client extensions. Keeping the lambdas avoids binding the file to those types. The only new helper is a private static method that turns the collected skus and the skipped-reward count into the cashier text. It works purely on strings and an int.

Skus are collected as $"{sku}", not as the sku's own type. I don't have to know whether a sku is a Guid or a string, and interpolation gives the same text the existing warning already prints. Two lists keep the two causes apart: skus with no product and skus that failed for some other reason. They mean different things to whoever has to fix the menu or the PelnoLor configuration. An int counts rewards without skus, since such a reward has no identifier worth listing.

When the calculation comes back null, there is nothing to apply, neither gifts nor discount. In that case the command logs a warning, tells the cashier that PelnoLor returned no calculation and that nothing was applied, closes the session and returns before any edit. A null PossibleMarketingActions is different. The response exists and its discount may still be valid, so the gift loop simply doesn't run and the discount path continues as before. This is a deliberate behaviour change: an order that used to get nothing now gets its discount.

The report on skipped gifts must only appear when the submit really succeeded. If SubmitChanges throws, the existing "Не удалось применить скидку и подарки PelnoLor" message already covers everything, and a second message saying the order was updated would be false. So I set a submitted flag right after SubmitChanges and check it outside the try. I don't show the report inside the try, because if AddErrorMessage threw there, the catch would wrongly announce a failed submit. The report uses AddErrorMessage with the source "PelnoLor" and ten seconds, the same as the existing submit failure message, so both look alike to the cashier.

The outer catch keeps logging and closing the session, but it now also shows the cashier an error with the exception text. That catch is where failures from the order lookup, the calculation and the discount step land. It is the last place left where the pay step could end with no visible explanation. The message comes before CloseSession, which is the same order the constructor uses for its ping failure.

Edge cases. An action whose Rewards is null still adds nothing and is not reported, because that is the documented meaning of an action without rewards, not a broken one. A reward with an empty Skus list adds nothing and is not counted either. It isn't malformed, it just offers no gifts. The same sku can appear in two rewards and fail twice. It will then appear twice in the list, which honestly reflects two dropped gifts. A long list of missing skus makes a long message, but the list is bounded by what PelnoLor offered for this one order, so I accept that.

Other comments have to follow the code. The header comment at the top of the class describes the pay command as adding gifts and discount, submitting and closing. It needs to mention that the cashier is now told about dropped gifts and failed pays. The comment on the outer catch must say the failure is shown to the cashier as well as logged. The comment above the submit stays true: a failed submit is still logged and shown, and the session still closes. The new System.Collections.Generic import is needed for the lists.

Nothing outside the command changes. WindowDIController still builds the view model with the order id, view manager and operation service, and the four navigation commands are untouched. The constructor's ping check and OrderCalc stay as they are. No text that a server or saved data depends on is altered. The new strings are cashier messages only.

A test should pin down several things. With a response holding one reward of skus A and B where B is unknown, and a reward with null Skus, the submit happens once, gift A is added and one message naming B and a count of one is shown. With a null PossibleMarketingActions, the discount is still added and submitted and no gift message appears. With a null calculation, no submit happens and exactly one error message appears. When SubmitChanges throws, only the existing failure message appears, never the report on skipped gifts.

@@ -2,11 +2,13 @@
  * View model of the action selector for one order. Its first four commands each open another
  * window through WindowDIController, passing the same order id, view manager and operation
  * service. The pay command asks for a PelnoLor calculation of the order, adds each offered gift
- * and the calculated discount to one edit session, submits that session, and closes the view
- * controller session. The constructor pings the PelnoLor server and closes the session at once
+ * and the calculated discount to one edit session, submits that session, tells the cashier about
+ * gifts that could not be added or about a pay that failed, and closes the view controller
+ * session. The constructor pings the PelnoLor server and closes the session at once
  * when the ping does not succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Clients.PelnoLorClients.Extensions;
 using Clients.PelnoLorClients.Models;
@@ -87,60 +89,98 @@
                 // OrderCalc fetches the order again and calls DoCalcAndAdd on it. Its response
                 // drives both the gifts and the discount below.
                 var calcRsp = OrderCalc();
-
-                calcRsp.PossibleMarketingActions.ToList().ForEach(action =>
-                {
-                    // Actions with no rewards add nothing. Otherwise every sku of every reward
-                    // becomes one gift of quantity 1 at that reward's GiftPrice, so an action with
-                    // two rewards of three skus each yields up to six gifts.
-                    if (action.Rewards == null) return;
-                    action.Rewards.ToList().ForEach(reward =>
+                if (calcRsp == null)
+                {
+                    // Without a calculation there is neither a gift nor a discount to apply.
+                    Logger.Warning("PelnoLor returned no calculation for the order.");
+                    OperationService.AddErrorMessage("PelnoLor не вернул расчёт заказа, скидка и подарки не применены.", "PelnoLor", TimeSpan.FromSeconds(10));
+                    WindowDIController.GetViewController().CloseSession();
+                    return;
+                }
+
+                // Gifts that could not be added. They are reported to the cashier once the session
+                // is submitted, instead of only ending up in the log.
+                var missingSkus = new List<string>();
+                var failedSkus = new List<string>();
+                var skippedRewards = 0;
+
+                // A response without marketing actions offers no gifts, but its discount is still
+                // applied below.
+                if (calcRsp.PossibleMarketingActions != null)
+                {
+                    calcRsp.PossibleMarketingActions.ToList().ForEach(action =>
                     {
-                        reward.Skus.ToList().ForEach(sku =>
+                        // Actions with no rewards add nothing. Otherwise every sku of every reward
+                        // becomes one gift of quantity 1 at that reward's GiftPrice, so an action with
+                        // two rewards of three skus each yields up to six gifts.
+                        if (action.Rewards == null) return;
+                        action.Rewards.ToList().ForEach(reward =>
                         {
-                            // A sku with no matching product is skipped with a warning, and any
-                            // other failure is logged. In both cases the remaining skus are still
-                            // processed.
-                            try
+                            // A reward without skus cannot become a gift. It is counted and skipped,
+                            // and the other rewards are still processed.
+                            if (reward.Skus == null)
                             {
-                                // GetMenu Item by Sku id
-                                var product = OperationService.GetProductById(sku);
-                                editSession.AddGift(order, product, 1, reward.GiftPrice);
+                                skippedRewards++;
+                                Logger.Warning("A PelnoLor reward without skus was skipped.");
+                                return;
                             }
-                            catch (EntityNotFoundException e)
+                            reward.Skus.ToList().ForEach(sku =>
                             {
-                                Logger.Warning($"When adding a gift item, no product was found with {sku}. Error: {e.Message}");
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.Error(e, e.Message);
-                            }
+                                // A sku with no matching product is skipped with a warning, and any
+                                // other failure is logged. Both are remembered for the cashier, and
+                                // the remaining skus are still processed.
+                                try
+                                {
+                                    // GetMenu Item by Sku id
+                                    var product = OperationService.GetProductById(sku);
+                                    editSession.AddGift(order, product, 1, reward.GiftPrice);
+                                }
+                                catch (EntityNotFoundException e)
+                                {
+                                    missingSkus.Add($"{sku}");
+                                    Logger.Warning($"When adding a gift item, no product was found with {sku}. Error: {e.Message}");
+                                }
+                                catch (Exception e)
+                                {
+                                    failedSkus.Add($"{sku}");
+                                    Logger.Error(e, e.Message);
+                                }
+                            });
                         });
                     });
-                });
+                }
 
                 // The discount goes into the same edit session as the gifts, so one submit applies
                 // both.
                 editSession.CalcAndAddPelnoLorDiscount(order, Logger, calcRsp);
                 // A failed submit is logged and shown to the cashier, and the session still
                 // closes, leaving the order unchanged.
+                var submitted = false;
                 try
                 {
                     // Save order
                     OperationService.SubmitChanges(OperationService.GetCredentials(), editSession);
+                    submitted = true;
                 }
                 catch (Exception e)
                 {
                     Logger.Error(e, e.Message);
                     OperationService.AddErrorMessage($"Не удалось применить скидку и подарки PelnoLor. {e.Message}", "PelnoLor", TimeSpan.FromSeconds(10));
                 }
+                // Dropped gifts are only reported when the rest of the order was really saved.
+                if (submitted && (missingSkus.Count > 0 || failedSkus.Count > 0 || skippedRewards > 0))
+                {
+                    OperationService.AddErrorMessage(DescribeSkippedGifts(missingSkus, failedSkus, skippedRewards), "PelnoLor", TimeSpan.FromSeconds(10));
+                }
                 WindowDIController.GetViewController().CloseSession();
             }
             catch (Exception e)
             {
                 // Failures from the order lookup, the calculation or adding the discount land
-                // here. They are logged, and the session is closed without a submit.
-                Logger.Error(e, e.Message);
+                // here. They are logged and shown to the cashier, and the session is closed
+                // without a submit.
+                Logger.Error(e, e.Message);
+                OperationService.AddErrorMessage($"Не удалось применить PelnoLor к заказу. {e.Message}", "PelnoLor", TimeSpan.FromSeconds(10));
                 WindowDIController.GetViewController().CloseSession();
             }
         });
@@ -168,5 +208,27 @@
         {
             return OperationService.GetOrderById(OrderId).DoCalcAndAdd();
         }
+
+        /// <summary>
+        /// Builds the cashier message for gifts dropped from an otherwise submitted order: skus
+        /// with no product, skus that failed for another reason and rewards without skus.
+        /// </summary>
+        private static string DescribeSkippedGifts(List<string> missingSkus, List<string> failedSkus, int skippedRewards)
+        {
+            var parts = new List<string>();
+            if (missingSkus.Count > 0)
+            {
+                parts.Add($"не найдены товары для SKU: {string.Join(", ", missingSkus)}");
+            }
+            if (failedSkus.Count > 0)
+            {
+                parts.Add($"не удалось добавить SKU: {string.Join(", ", failedSkus)}");
+            }
+            if (skippedRewards > 0)
+            {
+                parts.Add($"наград без SKU: {skippedRewards}");
+            }
+            return $"Заказ обновлён, но часть подарков PelnoLor не добавлена: {string.Join("; ", parts)}.";
+        }
     }
 }
